Export and import can only ever run one at a time. The stored lock has a combined state for both running together, yet starting either one is refused as soon as the other is recorded, so that state can never be reached by starting work. Let a caller who knows the two jobs do not collide ask for an export to start beside a running import, and the reverse, both when checking and when taking the lock. Callers who do not ask must get exactly today's answers, and stopped work or an update must still refuse both.

The lock is one stored Operation value, and the enum gives it four working states: Updating is 1, Export is 2, Import is 3 and ExportAndImport is 4. The last one only makes sense if export and import may overlap. Yet SetExporting goes on only when Operation is None and then writes Export, and SetImporting does the same and writes Import. Neither start ever writes 4, so two starts can never arrive at the combined state.

The two checks have the same shape. CanStartExport and CanStartImport both return true only for None with IsWorkStopped false. A caller that asks first is therefore told no while the opposite job runs, even if it knows the jobs touch different data. The need is a way to say that overlap is fine for this call, while everyone else keeps the strict rule.

Simply relaxing the condition for everybody is the shortest route, but it is the wrong one. The existing callers take the lock without arguments and probably rely on export and import excluding each other. I make it an optional argument, allowParallel, defaulting to false on all four methods. Calls such as CanStartExport() and SetImporting() still compile and still get the strict answer. The one source form an optional argument does not cover is a method group converted to a parameterless delegate; the callers I know of invoke the methods directly, but a search for that form is worth doing.

The rule itself should live in one place. If the check and the start each carry their own condition, the check can promise something the start then refuses. I put the decision in a private helper, GetOperationAfterStart, which takes the recorded operation, the part being started and the permission, and returns the value to store, or null when the start must be refused. The checks only ask whether there is a value; the starts write it.

The helper's table is small. From None it returns the part being started, whatever the permission. Without permission everything else is null. With permission, Export starting over Import and Import starting over Export both give ExportAndImport. Updating stays a refusal, and so does a second export over Export or over ExportAndImport, because a single value cannot count two exports and the first one to finish would release the other's lock.

Take a row holding Import, 3, with IsWorkStopped false. Under the present lines CanStartExport returns false and SetExporting returns false with nothing written. Under the new lines a call without the argument gives the same two answers, since the helper returns null. With allowParallel true, CanStartExport returns true, and SetExporting stores ExportAndImport, 4, logs "You start export." and returns true.

Concurrency needs more care than the plain case. TryToSave turns an optimistic concurrency conflict into false plus the value another writer stored, and the start methods currently discard that value. For a strict caller that is right: somebody else took the lock. For a caller that accepts overlap, losing the race to the opposite job is precisely the situation it said it can live with, so failing there would make the result depend on timing.

Suppose a parallel export reads None and tries to write Export, but an import stores 3 first. The save fails and valueFromDB is Import. The present lines return false. The new lines see that export may still start over Import, call SetExporting again, read the row afresh and write 4. The opposite race works too: the export reads Import and tries to write 4 while the import finishes and stores None. Retrying then writes 2, whereas forcing 4 would leave an import recorded that no longer runs.

The retry calls the whole method again rather than saving the old instance, because that rereads IsWorkStopped as well as Operation. If the conflict comes from someone stopping work, the second pass refuses. The retry only happens when allowParallel is true and the stored value still permits a start, so Updating or a competing export ends it at once. Each further round needs another failed save, so it goes on only while writers keep colliding on the row. Strict callers keep the single attempt they have now, including the false they get after a conflict.

Two things stay deliberately outside the permission. IsWorkStopped is tested before the helper is consulted in the start methods and is part of the same expression in the checks, so permission never overrides it. The log texts also stay as they are: joining a running import is still a start of export from the user's side, and the stored state already records that both run.

The ending side matters because 4 can now really appear. The end methods probably already split the combined state, leaving the half that still runs, but I want to confirm that before relying on it. The numeric values do not move, so a row written earlier reads the same. The opening comment says start methods fail on a conflict instead of overwriting a lock, which needs the parallel exception spelled out, and the SetExporting summary says it refuses while any operation is recorded, which is no longer the whole truth.

Tests should pin the strict behaviour first: without the argument, a row at Export, Import, ExportAndImport or Updating refuses both starts, and None allows them. With permission, Import plus an export start gives 4, Export plus an import start gives 4, and Updating, the same job twice and ExportAndImport are refused, as is every state while work is stopped. The check and the start should agree in each of these cases. The two races are worth covering as well if a second context can write between load and save, since that retry is the part most easily broken later.

@@ -5,7 +5,9 @@
  * checks the stored state and writes a new one. Writes go through TryToSave, which turns an
  * optimistic concurrency conflict into a false result plus the value another writer stored. Start
  * methods then fail instead of overwriting a lock, and end methods log unexpected states instead
- * of throwing.
+ * of throwing. Export and import exclude each other unless the caller of a start method allows
+ * them to run in parallel; the second one then turns the state into ExportAndImport, and a
+ * conflict is retried as long as the newly stored state still permits the start.
  */
 using BaseLib;
 using DBServices.EDM;
@@ -54,6 +56,10 @@
 			Updating = 1,
 			Export = 2,
 			Import = 3,
+			/// <summary>
+			/// Stored when export or import starts while the other one is running, which happens
+			/// only if the caller allows parallel work.
+			/// </summary>
 			ExportAndImport = 4,
 			/// <summary>
 			/// Never stored: the lock could not be read.
@@ -146,29 +152,37 @@
 			}
 		}
 
-		public static bool CanStartExport()
-		{
-			BlockData poolDB = new BlockData();
-			return poolDB.Operation == ParallelOperationType.None && !poolDB.IsWorkStopped;
-		}
-		/// <summary>
-		/// Refuses while work is stopped or while any operation is recorded, and logs only a
-		/// successful start.
-		/// </summary>
-		public static bool SetExporting()
+		/// <summary>
+		/// With allowParallel a running import does not prevent the export.
+		/// </summary>
+		public static bool CanStartExport(bool allowParallel = false)
+		{
+			BlockData poolDB = new BlockData();
+			return !poolDB.IsWorkStopped
+				&& GetOperationAfterStart(poolDB.Operation, ParallelOperationType.Export, allowParallel).HasValue;
+		}
+		/// <summary>
+		/// Refuses while work is stopped or while any operation is recorded, except that with
+		/// allowParallel it joins a running import. Logs only a successful start.
+		/// </summary>
+		public static bool SetExporting(bool allowParallel = false)
 		{
 			BlockData poolDB = new BlockData();
 			if (poolDB.IsWorkStopped)
 				return false;
 
-			if (poolDB.Operation == ParallelOperationType.None)
-			{
-				poolDB.Operation = ParallelOperationType.Export;
-				if (poolDB.TryToSave(out _))
+			ParallelOperationType? newOperation = GetOperationAfterStart(poolDB.Operation, ParallelOperationType.Export, allowParallel);
+			if (newOperation.HasValue)
+			{
+				poolDB.Operation = newOperation.Value;
+				if (poolDB.TryToSave(out ParallelOperationType? valueFromDB))
 				{
 					AppManager.WriteLog("You start export.");
 					return true;
 				}
+				// Import was started or ended meanwhile: try again on the fresh state.
+				if (allowParallel && GetOperationAfterStart(valueFromDB.Value, ParallelOperationType.Export, allowParallel).HasValue)
+					return SetExporting(allowParallel);
 			}
 			return false;
 		}
@@ -216,25 +230,36 @@
 					break;
 			}
 		}
-		public static bool CanStartImport()
-		{
-			BlockData poolDB = new BlockData();
-			return poolDB.Operation == ParallelOperationType.None && !poolDB.IsWorkStopped;
-		}
-		public static bool SetImporting()
+		/// <summary>
+		/// With allowParallel a running export does not prevent the import.
+		/// </summary>
+		public static bool CanStartImport(bool allowParallel = false)
+		{
+			BlockData poolDB = new BlockData();
+			return !poolDB.IsWorkStopped
+				&& GetOperationAfterStart(poolDB.Operation, ParallelOperationType.Import, allowParallel).HasValue;
+		}
+		/// <summary>
+		/// Mirror of SetExporting: with allowParallel it joins a running export.
+		/// </summary>
+		public static bool SetImporting(bool allowParallel = false)
 		{
 			BlockData poolDB = new BlockData();
 			if (poolDB.IsWorkStopped)
 				return false;
 
-			if (poolDB.Operation == ParallelOperationType.None)
-			{
-				poolDB.Operation = ParallelOperationType.Import;
-				if (poolDB.TryToSave(out _))
+			ParallelOperationType? newOperation = GetOperationAfterStart(poolDB.Operation, ParallelOperationType.Import, allowParallel);
+			if (newOperation.HasValue)
+			{
+				poolDB.Operation = newOperation.Value;
+				if (poolDB.TryToSave(out ParallelOperationType? valueFromDB))
 				{
 					AppManager.WriteLog("You start import.");
 					return true;
 				}
+				// Export was started or ended meanwhile: try again on the fresh state.
+				if (allowParallel && GetOperationAfterStart(valueFromDB.Value, ParallelOperationType.Import, allowParallel).HasValue)
+					return SetImporting(allowParallel);
 			}
 			return false;
 		}
@@ -289,6 +314,25 @@
 				AppManager.WriteLog("Error in unblock blocked db (may be it was blocked by error)!");
 		}
 
+		/// <summary>
+		/// Returns the value to store when started (Export or Import) begins while current is
+		/// recorded, or null if it must not begin.
+		/// </summary>
+		private static ParallelOperationType? GetOperationAfterStart(ParallelOperationType current, ParallelOperationType started, bool allowParallel)
+		{
+			if (current == ParallelOperationType.None)
+				return started;
+
+			if (!allowParallel)
+				return null;
+
+			if ((started == ParallelOperationType.Export && current == ParallelOperationType.Import)
+				|| (started == ParallelOperationType.Import && current == ParallelOperationType.Export))
+				return ParallelOperationType.ExportAndImport;
+
+			return null;
+		}
+
 		public static ParallelOperationType GetCurrentOpertion()
 		{
 			BlockData poolDB = new BlockData();
